SendMail, SendMessage and SaveMessage in EventEngine each repeat the same null check, invocation and console-only exception handling. Any fix to how messages are delivered has to be made three times, and the copies have already drifted in formatting. They also read the event field twice: once in the null check and again in the call. The heartbeat handler already guards against that race by copying the delegate first. All three delivery paths should share a single raising routine, with that same protection and no other change in behaviour.

Today each of the three public delivery methods is a copy of the same pattern. It checks whether its event is non-null, then calls the event with a null sender and the message inside a try block, and writes the exception message to the console if anything throws. Only the event differs: EmailSending, MessageSending or DataSaving. The only comment explaining the policy sits in SendMail. The other two rely on the reader noticing they are the same. SendMessage even differs cosmetically, with `catch(Exception ex)` lacking the space and a stray blank line after the catch.

There is also a small but real difference from the heartbeat path. HeartBeatTrigger_Elapsed copies HeartBeatEvent into a local before testing and invoking it, and its comment says why. An unsubscription between the check and the call must not leave a null delegate. The message methods read the event field twice. MessageSender removes its MessageSending handler with `-=`, so a message sent while that happens can pass the null check and then invoke a now-null field. The NullReferenceException would be caught and printed, so the message is silently dropped with a misleading console line rather than crashing. Still, it is the one place the three copies are weaker than the code next to them.

I want one private static helper that takes an `EventHandler<Message>` and the message and does the check, the call and the catch. Each public method then becomes a single call that passes its event. Passing the event as an argument reads the backing field exactly once, so the helper works on a snapshot. That fixes the double read without copying the local-variable trick three more times. The policy comment from SendMail moves onto the helper, where it now describes all three paths, and I extend it to mention the snapshot.

I considered folding the heartbeat into the same helper as well. It uses the non-generic `EventHandler`, passes null args, and deliberately has no try/catch: an exception there is swallowed by the Timer as it is today. Merging it would change its error handling. So it stays as is. I also considered a single public method that takes an event name or enum. That would change the API MessageBox calls, `EventEngine.SaveMessage(message)` and the others, which must keep compiling unchanged.

The events stay field-like and keep their names. ProgramTests reads the compiler-generated backing fields by name through reflection with `BindingFlags.Static | BindingFlags.NonPublic`. Switching to custom add/remove accessors or a dictionary of handlers would break that, so I leave the declarations alone. The subscribe and unsubscribe calls in MessageSender and the tests are unaffected.

Behaviour for callers stays as it is. With no subscribers the helper returns and the message is dropped, as before. With handlers, each is called with a null sender and the same message, in subscription order. If one throws, the multicast call stops, later handlers miss that message, and the exception text is written to the console. Take SendMail with a single mailing handler subscribed: before and after, that handler receives (null, message) once and nothing is printed. Now take SaveMessage with a throwing handler on DataSaving followed by a second handler. Before and after, the throwing handler runs, the second does not, and the exception's Message is printed. The one observable difference is the race window: a handler list that becomes empty mid-call is now treated as the list that existed at the moment the public method was entered, not as a null field.

The tests in MessageBoxTests already subscribe saving, mailing, sending and throwing handlers, and they should keep passing untouched. Worth pinning down are three cases. Each public method raises only its own event, so SendMail does not reach DataSaving subscribers. A call with no subscribers neither throws nor writes anything. A throwing DataSaving handler is swallowed rather than propagated out of SaveMessage. The race itself is hard to reproduce deterministically, so I rely on the single field read being evident in the code rather than on a test.

I place the helper between the static constructor and the heartbeat handler, next to the other private static code. The three method bodies each shrink to one line. The SendMail comment no longer sits there because its content now lives in the helper's summary, so no comment describes code that has moved.

@@ -28,6 +28,26 @@
             HeartBeatTrigger.Start();
         }
 
+        /// <summary>
+        /// Raises one of the message events. The event is passed in as a snapshot, so an
+        /// unsubscription during the call cannot leave a null delegate. With no subscribers the
+        /// message is dropped. A throwing handler ends the multicast call, so later handlers miss
+        /// this message, and the exception is only written to the console.
+        /// </summary>
+        private static void RaiseMessageEvent(EventHandler<Message> handler, Message message)
+        {
+            if (handler == null)
+                return;
+            try
+            {
+                handler(null, message);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         private static void HeartBeatTrigger_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Copied to a local so an unsubscription between the null check and the call cannot
@@ -39,43 +59,15 @@
 
         public static void SendMail(Message message)
         {
-            // With no subscribers the message is dropped. A throwing handler ends the multicast
-            // call, so later handlers miss this message, and the exception is only written to the
-            // console.
-            if (EmailSending != null)
-                try
-                {
-                    EmailSending(null, message);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
+            RaiseMessageEvent(EmailSending, message);
         }
         public static void SendMessage(Message message)
         {
-            if (MessageSending != null)
-                try
-                {
-                    MessageSending(null, message);
-                }
-                catch(Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
-
+            RaiseMessageEvent(MessageSending, message);
         }
         public static void SaveMessage(Message message)
         {
-            if (DataSaving != null)
-                try
-                {
-                    DataSaving(null, message);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
+            RaiseMessageEvent(DataSaving, message);
         }
     }
 }
